Every video block of the call media info interface reports its picture aspect ratio as two separate long values, a numerator and a denominator. Anyone who wants the actual ratio has to combine them by hand. The doc comments even warn that plain long division gives 1 for 16 and 9, and that a zero denominator has to be checked first. Callers need a ready-made way to get each block's ratio as a fractional number and as reduced "16:9"-style text. When the pair carries no usable ratio, they should get a clear "none" instead of a crash or a wrong value.

ICallMediaInfo has four video blocks: main capture, main playback, presentation capture and presentation playback. Each one exposes its picture aspect ratio as a pair of long properties. The main capture pair is VideoCapturePictureAspectRatioNum and VideoCapturePictureAspectRatioDenom. The playback pair and the two presentation pairs are named the same way with their own prefixes. The interface offers nothing that combines a pair into one value. The doc comment on VideoCaptureNominalRate gives the instructions instead: divide as double to get about 1.78, because long division gives 1, and check the denominator for zero first. The comment on PresentationVideoCaptureNominalRate repeats the same rule for the presentation block.

A rule written in a comment is a weak contract. Each caller that displays or compares aspect ratios has to write the same three steps: cast to double, divide, and guard the denominator. Skipping any step breaks in a different way. With numerator 16 and denominator 9, long division yields 1 and quietly reports a square picture. With 4 and 0, long division throws DivideByZeroException, while double division returns positive infinity, which then leaks into any display or comparison. Across four blocks, each of those mistakes can be made four separate times.

I want a single place that turns each pair into a usable value. It should return the double quotient when the pair makes sense and return nothing when it does not. The same place should also produce the reduced text form that people recognise. A capture pair of 32 and 18, or of 1920 and 1080, should read as "16:9", not as the raw numbers.

The code itself points to two ways of doing this. The first is to add new members to ICallMediaInfo, such as a double property per block. That would be the most natural reading of the interface. But CallMediaInfoImpl implements ICallMediaInfo, and possibly other classes in the program do as well. A new interface member would stop every implementation from compiling until each one is updated, and all of them would then repeat the same arithmetic. The second way is a static class of extension methods on ICallMediaInfo. It lives beside the interface in this file and builds only on the existing getters. Every implementation keeps compiling unchanged. Callers reach the new values with the same dot syntax they already use on the interface. I am taking the second way and calling the class CallMediaInfoAspectRatios.

The class gets one double-returning method and one text-returning method per block. That makes eight public methods: VideoCapturePictureAspectRatio, VideoPlaybackPictureAspectRatio, PresentationVideoCapturePictureAspectRatio and PresentationVideoPlaybackPictureAspectRatio, each paired with a matching method ending in Text. Naming them after the property pairs keeps the mapping obvious. It also keeps the main and presentation blocks symmetric, which the presentation comment says is the norm for this interface. Each method reads its two getters from the same instance, so one call cannot mix a numerator from one snapshot with a denominator from another.

The double methods return double?, with null meaning "no usable ratio". I considered returning 0 or NaN. Zero can be mistaken for a real value in arithmetic. NaN propagates silently and compares unequal to itself, which is awkward in display code. A nullable makes the caller face the missing case. The text methods return null for the same inputs, so the two forms always agree on whether a ratio exists.

The rule for "usable" is that both numerator and denominator are strictly positive. A zero denominator is the case the existing comments already warn about. A zero numerator gives a ratio of 0, which no picture can have. The values are signed longs, so negative members are possible in principle. A negative aspect ratio is meaningless, and treating it as absent is safer than printing "-16:9".

The text form reduces the pair by its greatest common divisor, computed with the plain Euclidean loop. Both inputs are already known to be positive when the loop runs, so it always terminates and the divisor is at least 1. The division by it therefore cannot fault. For 1920 and 1080 the divisor is 120, giving "16:9". For 16 and 9 it is 1, and the text stays "16:9". For 4 and 3 it stays "4:3". I format with CultureInfo.InvariantCulture so the output does not depend on the thread culture, which also needs a using for System.Globalization at the top of the file. The exact format is numerator, colon, denominator with no spaces.

Here is how the same inputs behave today and after the change. For a capture pair of 16 and 9, a caller who follows the comment by hand gets about 1.778. One who forgets the cast gets 1. After the change, VideoCapturePictureAspectRatio returns about 1.778 and VideoCapturePictureAspectRatioText returns "16:9". For a pair of 4 and 0, the hand-written long division throws and the double division gives infinity. After the change, both new methods return null. For 0 and 0, the hand-written double division gives NaN, and the new methods again return null.

Each extension method checks its receiver and throws ArgumentNullException for a null ICallMediaInfo. Without that check, the first getter access would throw a NullReferenceException from inside the helper. That would point at the wrong place and hide which argument was bad. This check covers only the new methods. Nothing about the interface's own members changes.

The existing doc comments have to match the new helpers. The numerator summaries on all four blocks will mention the matching denominator and point to the combined helper through a cref. The denominator summaries will say that a zero or negative value leaves the helpers with no ratio. The VideoCaptureNominalRate comment currently tells readers to divide by hand and check for zero. I will rewrite it to say the helpers do the double division and return null instead of dividing by zero, while keeping the 16 and 9 example and the note about long division. The presentation nominal rate comment will say the same for its block, and will add that the helpers cover the presentation pairs too. That comment warns that a member added to one block has no counterpart in the other unless it is added there too, and the helpers respect that by covering every block.

The sentences in those comments about rate units, and about nominal, current and average rates being reported separately, stay word for word. I am not touching any property signature, type or name, so every implementing class and every caller that reads the pairs directly compiles and behaves as it does today. The getters themselves keep returning exactly what they return now. The new class is purely additive and reads only public getters.

One remaining risk is a name clash. If an implementation such as CallMediaInfoImpl already has an instance method with one of these names, C# prefers the instance member when called on that concrete type. That is not a compile error, but it is probably worth checking so the two do not disagree. I also chose a class name that does not appear among the existing model types I know of.

Tests should pin down several cases. The double helper should return about 1.7778 for 16 and 9, and exactly the same value for 1920 and 1080. The text helper should return "16:9" for 32 and 18, for 1920 and 1080, and for 16 and 9. Both helpers should return null when either member is zero or negative, including 0 and 0, 4 and 0, and -16 and 9. Each of the four blocks should read its own pair, which is easiest to check with a fake ICallMediaInfo that gives the four pairs distinct values. A null receiver should throw ArgumentNullException. Finally, the text should not change under a culture such as one with a different digit grouping.

@@ -1,6 +1,7 @@
 namespace Shared.Model.Common
 {
     using System;
+    using System.Globalization;
 
     using Shared.Model.Session2;
 
@@ -126,19 +127,22 @@
         /// </summary>
         long VideoCaptureHeight { get; } //; Video height.;
         /// <summary>
-        ///  Get the call video picture aspect ratio's numerator value.
+        ///  Get the call video picture aspect ratio's numerator value. Pair it with
+        ///  <see cref="VideoCapturePictureAspectRatioDenom"/>, or read the combined value through
+        ///  <see cref="CallMediaInfoAspectRatios.VideoCapturePictureAspectRatio"/>.
         /// </summary>
         long VideoCapturePictureAspectRatioNum { get;} //; Video picture aspect ratio numerator.;
         /// <summary>
-        ///  Get the call video picture aspect ratio's denominator value.
+        ///  Get the call video picture aspect ratio's denominator value. When it or the numerator
+        ///  is zero or negative, the helpers in <see cref="CallMediaInfoAspectRatios"/> report no ratio.
         /// </summary>
         long VideoCapturePictureAspectRatioDenom { get;} //; Video picture aspect ratio denominator.;
         /// <summary>
         /// The capture rates are double, unlike the long sizes above, so they can hold fractional
         /// values. This interface fixes no unit for them. Nominal, current and average are reported
-        /// separately. The aspect ratio above is kept as two integers, such as 16 and 9. Divide
-        /// them as double to get about 1.78, because long division gives 1. Check the denominator
-        /// for zero first.
+        /// separately. The aspect ratio above is kept as two integers, such as 16 and 9. The
+        /// helpers in <see cref="CallMediaInfoAspectRatios"/> divide them as double to get about
+        /// 1.78, where long division would give 1, and return null instead of dividing by zero.
         /// </summary>
         double VideoCaptureNominalRate { get; } //; Video nominal rate.;
         /// <summary>
@@ -163,11 +167,14 @@
         /// </summary>
         long VideoPlaybackHeight { get;} //; Video playback height.;
         /// <summary>
-        ///  Gets the video playback picture aspect ratio numerator.
+        ///  Gets the video playback picture aspect ratio numerator. Pair it with
+        ///  <see cref="VideoPlaybackPictureAspectRatioDenom"/>, or read the combined value through
+        ///  <see cref="CallMediaInfoAspectRatios.VideoPlaybackPictureAspectRatio"/>.
         /// </summary>
         long VideoPlaybackPictureAspectRatioNum { get; } //; Video playback picture aspect ratio numerator.;
         /// <summary>
-        ///  Gets the video playback picture aspect ratio denominator.
+        ///  Gets the video playback picture aspect ratio denominator. When it or the numerator is
+        ///  zero or negative, the helpers in <see cref="CallMediaInfoAspectRatios"/> report no ratio.
         /// </summary>
         long VideoPlaybackPictureAspectRatioDenom { get; } //; Video playback picture aspect ratio denominator.;
         /// <summary>
@@ -209,18 +216,23 @@
         /// </summary>
         long PresentationVideoCaptureHeight { get; } //; Video height.;
         /// <summary>
-        ///  Get the call video presentation aspect ratio's numerator value.
+        ///  Get the call video presentation aspect ratio's numerator value. Pair it with
+        ///  <see cref="PresentationVideoCapturePictureAspectRatioDenom"/>, or read the combined value
+        ///  through <see cref="CallMediaInfoAspectRatios.PresentationVideoCapturePictureAspectRatio"/>.
         /// </summary>
         long PresentationVideoCapturePictureAspectRatioNum { get; } //; Video picture aspect ratio numerator.;
         /// <summary>
-        ///  Get the call video presentation aspect ratio's denominator value.
+        ///  Get the call video presentation aspect ratio's denominator value. When it or the
+        ///  numerator is zero or negative, the helpers in <see cref="CallMediaInfoAspectRatios"/>
+        ///  report no ratio.
         /// </summary>
         long PresentationVideoCapturePictureAspectRatioDenom { get; } //; Video picture aspect ratio denominator.;
         /// <summary>
         /// The presentation block repeats the main video block member for member, with a
         /// Presentation prefix. A member added to one block has no counterpart in the other unless
         /// it is added there too. The same two-integer aspect ratio rule applies: 16 and 9 divided
-        /// as double gives about 1.78.
+        /// as double gives about 1.78, and <see cref="CallMediaInfoAspectRatios"/> covers the
+        /// presentation pairs as well as the main ones.
         /// </summary>
         double PresentationVideoCaptureNominalRate { get; } //; Video nominal rate.;
         /// <summary>
@@ -244,11 +256,15 @@
         /// </summary>
         long PresentationVideoPlaybackHeight { get;} //; Video playback height.;
         /// <summary>
-        /// Gets the video presentation playback picture aspect ratio numerator.
+        /// Gets the video presentation playback picture aspect ratio numerator. Pair it with
+        /// <see cref="PresentationVideoPlaybackPictureAspectRatioDenom"/>, or read the combined value
+        /// through <see cref="CallMediaInfoAspectRatios.PresentationVideoPlaybackPictureAspectRatio"/>.
         /// </summary>
         long PresentationVideoPlaybackPictureAspectRatioNum { get; } //; Video playback picture aspect ratio numerator.;
         /// <summary>
-        /// Gets the video presentation playback picture aspect ratio denominator.
+        /// Gets the video presentation playback picture aspect ratio denominator. When it or the
+        /// numerator is zero or negative, the helpers in <see cref="CallMediaInfoAspectRatios"/>
+        /// report no ratio.
         /// </summary>
         long PresentationVideoPlaybackPictureAspectRatioDenom { get; } //; Video playback picture aspect ratio denominator.;
         /// <summary>
@@ -280,6 +296,155 @@
     }
 
     /// <summary>
+    /// Combined picture aspect ratios for <see cref="ICallMediaInfo"/>. Each of the four video
+    /// blocks of that interface (capture, playback, presentation capture and presentation
+    /// playback) reports its picture aspect ratio as a numerator and a denominator held in two
+    /// longs. These helpers turn each pair into a double, such as about 1.78 for 16 and 9, or
+    /// into reduced text, such as "16:9" for 32 and 18. A pair with a zero or negative member
+    /// carries no usable ratio, and every helper returns null for it instead of dividing.
+    /// </summary>
+    public static class CallMediaInfoAspectRatios
+    {
+        /// <summary>
+        ///  Get the capture picture aspect ratio as a double, or null when there is none.
+        /// </summary>
+        public static double? VideoCapturePictureAspectRatio(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToRatio(info.VideoCapturePictureAspectRatioNum, info.VideoCapturePictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the capture picture aspect ratio as reduced "num:denom" text, or null when there is none.
+        /// </summary>
+        public static string VideoCapturePictureAspectRatioText(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToText(info.VideoCapturePictureAspectRatioNum, info.VideoCapturePictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the playback picture aspect ratio as a double, or null when there is none.
+        /// </summary>
+        public static double? VideoPlaybackPictureAspectRatio(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToRatio(info.VideoPlaybackPictureAspectRatioNum, info.VideoPlaybackPictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the playback picture aspect ratio as reduced "num:denom" text, or null when there is none.
+        /// </summary>
+        public static string VideoPlaybackPictureAspectRatioText(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToText(info.VideoPlaybackPictureAspectRatioNum, info.VideoPlaybackPictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the presentation capture picture aspect ratio as a double, or null when there is none.
+        /// </summary>
+        public static double? PresentationVideoCapturePictureAspectRatio(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToRatio(info.PresentationVideoCapturePictureAspectRatioNum, info.PresentationVideoCapturePictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the presentation capture picture aspect ratio as reduced "num:denom" text, or null when there is none.
+        /// </summary>
+        public static string PresentationVideoCapturePictureAspectRatioText(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToText(info.PresentationVideoCapturePictureAspectRatioNum, info.PresentationVideoCapturePictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the presentation playback picture aspect ratio as a double, or null when there is none.
+        /// </summary>
+        public static double? PresentationVideoPlaybackPictureAspectRatio(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToRatio(info.PresentationVideoPlaybackPictureAspectRatioNum, info.PresentationVideoPlaybackPictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Get the presentation playback picture aspect ratio as reduced "num:denom" text, or null when there is none.
+        /// </summary>
+        public static string PresentationVideoPlaybackPictureAspectRatioText(this ICallMediaInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return ToText(info.PresentationVideoPlaybackPictureAspectRatioNum, info.PresentationVideoPlaybackPictureAspectRatioDenom);
+        }
+
+        /// <summary>
+        ///  Divide a numerator and denominator as double, or return null when either is not positive.
+        /// </summary>
+        private static double? ToRatio(long numerator, long denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return null;
+            }
+
+            return (double)numerator / denominator;
+        }
+
+        /// <summary>
+        ///  Reduce a numerator and denominator to "num:denom" text, or return null when either is not positive.
+        /// </summary>
+        private static string ToText(long numerator, long denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return null;
+            }
+
+            long divisor = GreatestCommonDivisor(numerator, denominator);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", numerator / divisor, denominator / divisor);
+        }
+
+        /// <summary>
+        ///  Greatest common divisor of two positive values.
+        /// </summary>
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+    }
+
+    /// <summary>
     /// Current call RTP information and details for a particular call.
     /// </summary>
     public interface ICallRTPCurrentInfo
